The press and release handlers of the model view each spell out in full how a mouse position becomes a model point: snap point first, then the shape that was hit, then the world point. The two copies differ only in a few small, easily missed details. The release handler also repeats the same validity check and add step for every load shape. A correction to either rule has to be repeated by hand and can silently drift. Each rule should be stated once, with the intended differences between press and release plain to see. Behaviour must stay exactly as it is.

The press handler and the release handler both have to answer one question: which model point does this mouse position mean? Each answers with its own nested block. Both ask GetSnapPoint first, then look at the first hit result for a shape, and otherwise call WorldFromScreen. Both then decide whether NearestGridPoint should replace what they found. The skeleton is the same, so a change to the order or to the grid rule has to be made twice.

The trouble is that the copies are not quite identical, and nothing in their layout says which differences are deliberate. On press, a hit shape counts only when mDrawMode is not NONE; on release it counts in every mode. On press, a shape's point goes to the grid when grids are visible or ShowColumnLines is set; on release only visible grids matter. On press, a missing world point leaves mStartDragPoint null; on release, worldPos keeps its initial value, the origin.

The existing comments describe the grid and origin differences, which makes me read them as intended. This is a refactor, so I treat all three differences as behaviour to preserve, including the draw mode condition, which looks the most accidental. If someone later wants press and release to agree, that should be a decision of its own, and it becomes a small one once the differences sit at the call sites.

So I put the shared sequence into one private method, ResolveMousePoint, which takes the screen point and two booleans. The first, useHitShape, says whether a hit shape may supply the point. The second, forceShapeToGrid, says whether a shape's point goes to the nearest grid point even with no grid visible. The result is a nullable point, because finding no world position is a real outcome that the two handlers treat differently.

The press handler then passes mDrawMode != DrawMode.NONE and ModelFilter.Filter.ShowColumnLines, and stores the nullable result straight in mStartDragPoint. The release handler passes true and false and falls back to a new Point3D through the null-coalescing operator. All three differences are now visible in two calls, with a short comment above each giving the meaning.

I considered having the method read mDrawMode and ShowColumnLines itself and take a single flag for press or release. That would move the branching inside, and the reader would again have to dig for what differs. I also considered letting the release handler reuse the point stored on press, but that is wrong: the end of a beam or the position of a support depends on where the button comes up, so the point has to be computed afresh.

Take a concrete case: a draw mode is active, no grid is visible, column lines are shown, GetSnapPoint gives nothing, and the shape's snapped point is (3.2, 4.7, 0). Suppose the nearest grid point is (3, 5, 0). Today the press takes the ShowColumnLines side of its condition and stores (3, 5, 0), while a release on the same spot sees HasVisibleGrids false and uses (3.2, 4.7, 0). With the shared method, the press passes true for forceShapeToGrid and gets (3, 5, 0); the release passes false and gets (3.2, 4.7, 0). Nothing shifts.

The second case is empty space where WorldFromScreen returns null. Today the press assigns that null to mStartDragPoint, and the release skips both of its assignments and keeps (0, 0, 0). In the new form the method returns null for both; the press stores it and the release turns it into (0, 0, 0). I check for null before asking about the grids, as the release code does, so NearestGridPoint is never given a missing point.

Types need a little care. NearestGridPoint is assigned today both to mStartDragPoint, which accepts null, and to the plain Point3D in the release handler, so returning it from a method with a nullable Point3D result should hold in the same way. I use separate return statements rather than a conditional expression, so each value converts on its own and the compiler need not find a common type for the grid point and the shape point. I also spell out System.Windows.Point for the parameter, to avoid any doubt about which Point is meant.

The press handler sets mStartDragPoint to null just before the point is chosen, and I leave that line in place even though an assignment now follows directly. GetSnapPoint is not defined in these lines, and it may read the start point while it looks for a snap. Keeping the reset means it runs under the same state as before, and the cost is one line.

The other repetition is in the release branches for the ring, tube, rectangle and circle loads. Each builds an AreaLoad with its own constructor arguments, checks that IsValid returns null, and calls Controller.AddLoad with ModelFilter.Filter.VisibleServiceCase. Only the construction differs. The acceptance rule and the target service case are the same four times, so they belong in one method, AddLoadIfValid, which receives the finished load.

I keep the constructors in their branches, since each shape's arguments come straight from its own band and a common factory would only hide them. The size checks stay there too, because they differ: the ring wants both radii positive, the tube all three sizes, the circle only a width. They also run before the load is built, so no AreaLoad is constructed from an empty band, just as now. A load that fails IsValid is still dropped silently.

Both new methods are private, so nothing outside the class has to know about them. Elsewhere in the program, ColumnLineVisual fetches the ModelView from the main window and reads ColumnLineHit; this work concerns points and loads and has no reason to touch that property. The comments do need attention: the press comment describes an order that now belongs to the shared method, so the order moves into its summary and the handlers keep only what is particular to them.

A test should pin the differences rather than the common path. With a shape hit, grids hidden and column lines shown, press should give the grid point and release the shape's own point. In mode NONE with a shape hit and no snap, press should use the world point while release uses the shape. With no world position, press should give null and release the origin. For loads, one valid and one invalid AreaLoad are enough to show that only the first reaches AddLoad, with the visible service case. These handlers depend on live mouse events, so checking by hand in the view is probably the practical route.

@@ -310,37 +310,10 @@
             // Process
             mStartDragPoint = null;
 
-            // The start point is chosen in this order: the snap point; then, in a draw mode on a
-            // hit shape, the shape's snapped point; and last the world point under the cursor. If
-            // WorldFromScreen gives null, mStartDragPoint stays null and no drag can start.
-            var snappedPoint = GetSnapPoint();
-            if (snappedPoint.HasValue)
-            {
-                mStartDragPoint = snappedPoint.Value;
-            }
-            else
-            {
-                if (mDrawMode != DrawMode.NONE && mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.Shape)
-                {
-                    var snappedShape = mHitTestResult[0].SnappedPointHit;
-
-                    // On a shape, showing column lines is enough to snap to the nearest grid
-                    // point; empty space snaps only when grids are visible.
-                    if (mView.mGrids.HasVisibleGrids || ModelFilter.Filter.ShowColumnLines)
-                        // Find nearest grid point from world location and set it
-                        mStartDragPoint = mView.mGrids.NearestGridPoint(snappedShape.X, snappedShape.Y, snappedShape.Z);
-                    else
-                        mStartDragPoint = snappedShape;
-                }
-                else
-                {
-                    var worldPos = WorldFromScreen(screenPoint);
-                    if (mView.mGrids.HasVisibleGrids && worldPos != null)
-                        mStartDragPoint = mView.mGrids.NearestGridPoint(worldPos.Value.X, worldPos.Value.Y, worldPos.Value.Z);
-                    else
-                        mStartDragPoint = worldPos;
-                }
-            }
+            // A hit shape counts only in a draw mode, and on a shape showing column lines is
+            // enough to snap to the nearest grid point. If no point is found, mStartDragPoint
+            // stays null and no drag can start.
+            mStartDragPoint = ResolveMousePoint(screenPoint, mDrawMode != DrawMode.NONE, ModelFilter.Filter.ShowColumnLines);
 
             // Hit an area?
             if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.Shape && !mRubberBanding.DraggingLine && !mRubberBanding.DraggingPolygon)
@@ -435,36 +408,10 @@
             if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.ViewCube) return;
             var screenPoint = e.GetPosition(this);
 
-            // worldPos defaults to the origin, so when no snap, shape or world point is found,
-            // placements use (0,0,0). Here only visible grids trigger grid snapping, even on
-            // shapes.
-            System.Windows.Media.Media3D.Point3D worldPos = new System.Windows.Media.Media3D.Point3D( );
-            var snappedPoint = GetSnapPoint();
-            if (snappedPoint.HasValue)
-            {
-                worldPos = snappedPoint.Value;
-            }
-            else
-            {
-                if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.Shape)
-                {
-                    var snappedShape = mHitTestResult[0].SnappedPointHit;
-
-                    if (mView.mGrids.HasVisibleGrids)
-                        // Find nearest grid point from world location and set it
-                        worldPos = mView.mGrids.NearestGridPoint(snappedShape.X, snappedShape.Y, snappedShape.Z);
-                    else
-                        worldPos = snappedShape;
-                }
-                else
-                {
-                    var movePos = WorldFromScreen(screenPoint);
-                    if (movePos != null && mView.mGrids.HasVisibleGrids)
-                        worldPos = mView.mGrids.NearestGridPoint(movePos.Value.X, movePos.Value.Y, movePos.Value.Z);
-                    else if (movePos != null)
-                        worldPos = movePos.Value;
-                }
-            }
+            // A hit shape counts in every mode here, and only visible grids trigger grid snapping,
+            // even on shapes. When no snap, shape or world point is found, worldPos is the origin,
+            // so placements use (0,0,0).
+            var worldPos = ResolveMousePoint(screenPoint, true, false) ?? new System.Windows.Media.Media3D.Point3D();
 
             // The displacement is measured along the line's moving axis: X for direction Y lines,
             // Y for direction X lines. A start X of 10 released at 10.0005 moves nothing, while a
@@ -583,9 +530,7 @@
                 // generator and added to the visible service case only when IsValid returns null.
                 if (outerRadius > 0 && innerRadius > 0)
                 {
-                    AreaLoad load = new AreaLoad(position, new Tuple<double, double>(outerRadius, innerRadius), Controller.Project.Model.AreaLoadGeometryGenerator);
-                    if (load.IsValid() == null)
-                        Controller.AddLoad(load, ModelFilter.Filter.VisibleServiceCase);
+                    AddLoadIfValid(new AreaLoad(position, new Tuple<double, double>(outerRadius, innerRadius), Controller.Project.Model.AreaLoadGeometryGenerator));
                 }
             }
             else if (mDrawMode == DrawMode.DRAW_TUBE_LOAD && mRubberBanding.DraggingPolygon)
@@ -598,9 +543,7 @@
                 {
                     // The tube load needs all three sizes positive and passes the same IsValid
                     // test before it is added.
-                    AreaLoad load = new AreaLoad(position, width, height, depth, Controller.Project.Model.AreaLoadGeometryGenerator);
-                    if (load.IsValid() == null)
-                        Controller.AddLoad(load, ModelFilter.Filter.VisibleServiceCase);
+                    AddLoadIfValid(new AreaLoad(position, width, height, depth, Controller.Project.Model.AreaLoadGeometryGenerator));
                 }
             }
             else if (mDrawMode == DrawMode.DRAW_RECTANGLE_LOAD && mRubberBanding.DraggingPolygon)
@@ -613,9 +556,7 @@
                 {
                     // The rectangle load uses the band's position and size and passes the same
                     // IsValid test as the other loads.
-                    AreaLoad load = new AreaLoad(position, width, heigth, Controller.Project.Model.AreaLoadGeometryGenerator);
-                    if (load.IsValid() == null)
-                        Controller.AddLoad(load, ModelFilter.Filter.VisibleServiceCase);
+                    AddLoadIfValid(new AreaLoad(position, width, heigth, Controller.Project.Model.AreaLoadGeometryGenerator));
                 }
             }
             else if (mDrawMode == DrawMode.DRAW_CIRCLE_LOAD)
@@ -628,11 +569,46 @@
 
                 if (width > 0)
                 {
-                    AreaLoad load = new AreaLoad(position, width, Controller.Project.Model.AreaLoadGeometryGenerator);
-                    if (load.IsValid() == null)
-                        Controller.AddLoad(load, ModelFilter.Filter.VisibleServiceCase);
-                }
-            }
+                    AddLoadIfValid(new AreaLoad(position, width, Controller.Project.Model.AreaLoadGeometryGenerator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Model point meant by a mouse position, chosen in this order: the snap point; then, if
+        /// useHitShape is set and a shape is hit, the shape's snapped point; and last the world
+        /// point under the cursor, which is null when the screen point has no world position.
+        /// Visible grids move the last two to the nearest grid point; forceShapeToGrid does so for
+        /// a hit shape even when no grid is visible.
+        /// </summary>
+        private System.Windows.Media.Media3D.Point3D? ResolveMousePoint(System.Windows.Point screenPoint, bool useHitShape, bool forceShapeToGrid)
+        {
+            var snappedPoint = GetSnapPoint();
+            if (snappedPoint.HasValue)
+                return snappedPoint.Value;
+
+            if (useHitShape && mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.Shape)
+            {
+                var snappedShape = mHitTestResult[0].SnappedPointHit;
+                if (mView.mGrids.HasVisibleGrids || forceShapeToGrid)
+                    return mView.mGrids.NearestGridPoint(snappedShape.X, snappedShape.Y, snappedShape.Z);
+                return snappedShape;
+            }
+
+            var worldPos = WorldFromScreen(screenPoint);
+            if (worldPos != null && mView.mGrids.HasVisibleGrids)
+                return mView.mGrids.NearestGridPoint(worldPos.Value.X, worldPos.Value.Y, worldPos.Value.Z);
+            return worldPos;
+        }
+
+        /// <summary>
+        /// Adds a drawn load to the visible service case, but only when its IsValid returns null;
+        /// any other load is dropped.
+        /// </summary>
+        private void AddLoadIfValid(AreaLoad load)
+        {
+            if (load.IsValid() == null)
+                Controller.AddLoad(load, ModelFilter.Filter.VisibleServiceCase);
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
